Fix the vertical placement of constant line titles at a fixed location. With an Outer border, a Top or Bottom title is shifted towards its line, so the border covers the line. A Top or Bottom title of a stack-limited line also vanishes at the segment edge while part of it should still show. The border must clear the line, and titles must stay until they have left the segment.

The anchor num starts at the constant line's pixel row, and the title is then aligned around it. Near puts the text above the anchor and Far puts it below, which is what Top and Bottom mean for a title attached to a line. The Outer border correction has the wrong sign in both cases. Near adds the border width, which moves the title down onto the line, and Far subtracts it, which moves the title up onto the line. Take a line at 200 with a 2-pixel border. Top gives an anchor of 202, so the text ends 2 pixels below the line and the border reaches 204. Bottom gives 198, with the same overlap from the other side.

The stack segment check has a related flaw. It allows half the measured text height on either side of the segment, which only suits a title centred on its anchor. With text height 20, segment top 50 and segment height 300, a title survives only while num is in [40, 360]. A borderless Top title with its line at 365 covers 345 to 365, so 5 pixels still belong inside the segment, yet 365 is above 360 and the title is dropped. A Bottom title at 35 covers 35 to 55 and is dropped in the same way. While an axis is scrolled, such titles disappear abruptly instead of sliding out.

I swap the two signs, so the examples at 200 become 198 for Top and 202 for Bottom, and the border just touches the line. For the check I use a separate reach upwards and downwards. The side the text extends to gets the full text height, plus the border width when the style is Outer, and the other side keeps half the height. The Top title at 365 is now tested against 370 and stays, while one at 375 is still skipped. The Bottom title at 35 is tested against 30 and stays too.

I considered dropping the check and leaving everything to clipping, but then titles far outside the segment would go on through the rest of the pass for nothing, and probably count as obstacles for auto-placed labels. I also leave the user offset after the check, as it is today. Testing the shifted position could keep a title on screen for a line that is well out of view, which is a different decision. Centred titles keep the half-height tolerance on both sides, and without an Outer border no anchor moves.

A test should pin the anchor for Top and Bottom with an Outer border and with none, and the keep or skip result just inside and just outside each limit for all three alignments. The rendering code calls DrawSeriesAndLineTitles without arguments, so nothing changes for it except where these titles appear. Rotated titles are still judged by their unrotated height, and without an Outer border the new limits are never tighter than the old ones.

@@ -428,7 +428,9 @@
 										stringAlignmentBasedVert = Alignment.Near;
 										if (title2.m_border.m_style == BorderType.Outer)
 										{
-											num += (float)title2.m_border.m_dWidth;
+											// The title lies above the line, so it moves up to keep
+											// the border off the line.
+											num -= (float)title2.m_border.m_dWidth;
 										}
 									}
 									else if (title2.m_enumVertAlign == AlignmentVertical.Center)
@@ -440,11 +442,14 @@
 										stringAlignmentBasedVert = Alignment.Far;
 										if (title2.m_border.m_style == BorderType.Outer)
 										{
-											num -= (float)title2.m_border.m_dWidth;
-										}
-									}
-									// A stack-limited constant line whose Y falls outside its
-									// segment is skipped, with half the text height as tolerance.
+											// The title lies below the line, so it moves down to keep
+											// the border off the line.
+											num += (float)title2.m_border.m_dWidth;
+										}
+									}
+									// The title of a stack-limited constant line is skipped once
+									// its anchor is too far outside the segment for the title to
+									// reach into it.
 									if (constantLine.m_bLimitYToStackSegment)
 									{
 										SharedFont font = borderedFilledTitle.m_font;
@@ -452,10 +457,22 @@
 										{
 											borderedFilledTitle.m_rectTextMeasured = this.amxcp(borderedFilledTitle.m_strTitleText, font);
 										}
-										// For example, text height 20, segment top 50 and height
-										// 300 keep the title only while num lies in [40, 360].
+										// A Near title extends its full height above the anchor
+										// and a Far title below it; every other side gets half
+										// the text height as tolerance.
 										float x = borderedFilledTitle.m_rectTextMeasured.Height / 2f;
-										if (num < num3 - x || num3 + num4 + x < num)
+										float fullReach = borderedFilledTitle.m_rectTextMeasured.Height;
+										if (title2.m_border.m_style == BorderType.Outer)
+										{
+											fullReach += (float)title2.m_border.m_dWidth;
+										}
+										float reachUp = stringAlignmentBasedVert == Alignment.Near ? fullReach : x;
+										float reachDown = stringAlignmentBasedVert == Alignment.Far ? fullReach : x;
+										// For example, text height 20, no border, segment top 50
+										// and height 300 keep a Near title while num lies in
+										// [40, 370], a centred one in [40, 360] and a Far one in
+										// [30, 360].
+										if (num < num3 - reachDown || num3 + num4 + reachUp < num)
 										{
 											continue;
 										}
